The presentation preview's HUD is hard to read. The Camp and Cast buttons and the spell slots start out as plain white images under default white lettering. The identity, gold and status lines have nothing behind them. An emptied health, mana or target bar leaves no trace of its length. On a 1280 pixel wide canvas the target panel also covers the gold amount.

Give the preview HUD light lettering on dark backing throughout, show the full length of every bar, and keep gold clear of the target panel at that width. Clicks should land where they do today.

The preview HUD is assembled from bare boxes, and most of them never receive a colour. Press adds an Image to the button and leaves it alone, and Words adds a Text and sets only its string, size and alignment. In Unity both kinds of graphic start out white, so the CAMP label is white on white. The three slots have the same trouble, since their background Image is untinted too, and the rune icon above the name probably inherits the same white.

The second weakness is text with no backing at all. Identity, gold and status sit directly on the safe area, so their contrast depends on whatever the camera happens to show. The target panel is the exception: it has a dark, nearly opaque Image. That is the look I want everywhere, and its colour of .05, .08, .11 at .9 alpha is the natural one to share.

The bars fail in a related way. Health and mana are empty rectangles holding only their fills and value text, and the HUD shortens a fill by moving its right anchor. At a tenth of full health a 400 unit bar shows 40 units of red, with nothing to say where full would be, and the number in the middle floats over the scene. The target bar at least sits on its panel, but it has no visible end of its own either. A dark track on the bar's own box solves all three, because a parent's graphic is drawn before its children, so fills and value text stay on top.

Then there is the overlap. Gold spans 430 to 560 units from the left edge, and the target panel reaches 200 units either side of the centre, with its top at the same height. Assuming canvas units equal pixels, which is probably the case here, a 1280 wide canvas puts the panel from 440 to 840. It is created after gold and therefore drawn over it, hiding all but the first 10 units. The two only come apart at 1520 or wider.

I could shrink identity and fit gold beside it, but that takes room from a line whose length I do not control. Giving gold a row of its own under mana costs only height, and the left side has that to spare. The vitals then live on one plate from 10 to 430. At 1280 that leaves 10 units before the target panel, and the two touch only at 1260. Narrower canvases still overlap; solving that would need scaling or another arrangement, which is a larger question than legibility at a common width.

I prefer to make the plates real parents of what they carry instead of loose rectangles drawn behind it. With siblings, every later move has to be made twice, and the drawing order depends on creation order. With parents, the vitals become rows given by their distance from the plate's top and their height. The plate's top is 10 below the screen's, so identity at 10 with height 30 still occupies 20 to 50 down the screen, health at 48 with height 22 still occupies 58 to 80, and mana at 76 still occupies 86 to 108. Gold at 104 ends at 126, leaving a margin of 10 in a plate 136 high.

The bottom row gets one plate, 820 by 160, covering slots, both buttons and the status line. Status is probably empty much of the time, and a strip of its own would then look like a stray blank panel; sharing the plate avoids that. The plate starts 10 above the bottom edge, so its children's vertical offsets drop by 10 while their screen positions hold: the slots go from 20 to 110 to offsets of 10 to 100, and status from 130 to 160 becomes 120 to 150. Horizontal offsets stay as they are, because the plate is centred on the same line.

Buttons cannot use the plate colour or they would vanish into it, so they get a lighter slate face. Unity's default button tint multiplies that face, which makes the hover shade subtler than on white, an acceptable price for readable labels. The HUD probably recolours the slot backgrounds itself as state changes, and it still can, since it holds the same Image references; whether its own colours suit light lettering remains to be checked.

Input needs care, because an Image catches pointer rays by default. A large plate that did so would swallow clicks in the gaps between slots that pass through today. The fills already switch that off, so the same small helper can serve plates, tracks and fills alike, always without raycasts. The target panel does catch rays now, so it keeps its own Image and only takes the shared colour.

Words should set the light ink explicitly instead of relying on the default, since the dark surfaces only make sense paired with it. The amber lag behind health remains the weakest ground for light text, but it is brief and no worse than before. The hurt border is still created last under the safe area, so it draws over the plates as it should.

A check on this scene should pin down a few things: that the HUD's fields are all still set, that the gold rectangle and the target rectangle do not intersect on a 1280 wide canvas, that the slots, Cast and Camp keep their screen rectangles, that plates and tracks do not take raycasts, and that the button faces differ from the text colour. The hierarchy does get one level deeper for the vitals and the action row, so anything finding those objects by path from the safe area would notice; the object names themselves stay.

@@ -10,6 +10,10 @@
     {
         static readonly Vector2 TopLeft = new(0, 1), TopCentre = new(.5f, 1), BottomCentre = new(.5f, 0);
 
+        /// <summary>The preview HUD's colours: light words on dark plates, darker tracks under the bars, and button faces that stand out from their plate.</summary>
+        static readonly Color PreviewPlate = new(.05f, .08f, .11f, .9f), PreviewTrack = new(.02f, .03f, .05f);
+        static readonly Color PreviewFace = new(.16f, .22f, .28f), PreviewInk = new(.94f, .95f, .92f);
+
         /// <summary>The presentation preview: the field HUD on its canvas, the camera, the "Grave Ghoul" dummy and the spell prefabs.</summary>
         static void BuildPresentationDemo()
         {
@@ -17,32 +21,36 @@
             canvas.SetActive(false);
             var hud = canvas.AddComponent<FieldHud>();
             var safe = hud.safeArea = Box(canvas.transform, "Safe area", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
-            hud.identityText = Words(Box(safe, "Identity", TopLeft, TopLeft, new Vector2(20, -50), new Vector2(420, -20)), "");
-            hud.goldText = Words(Box(safe, "Gold", TopLeft, TopLeft, new Vector2(430, -50), new Vector2(560, -20)), "");
-            var health = Box(safe, "Health", TopLeft, TopLeft, new Vector2(20, -80), new Vector2(420, -58));
+            var vitals = Backed(Box(safe, "Vitals", TopLeft, TopLeft, new Vector2(10, -146), new Vector2(430, -10)), PreviewPlate);
+            hud.identityText = Words(PlateRow(vitals, "Identity", 10, 30), "");
+            var health = Backed(PlateRow(vitals, "Health", 48, 22), PreviewTrack);
             hud.healthLag = Fill(health, "Health lag", new Color(.8f, .55f, .2f)); hud.healthFill = Fill(health, "Health fill", new Color(.75f, .12f, .1f));
             hud.healthText = Words(Box(health, "Health value", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero), "");
-            var mana = Box(safe, "Mana", TopLeft, TopLeft, new Vector2(20, -108), new Vector2(420, -86));
+            var mana = Backed(PlateRow(vitals, "Mana", 76, 22), PreviewTrack);
             hud.manaFill = Fill(mana, "Mana fill", new Color(.15f, .35f, .85f));
             hud.manaText = Words(Box(mana, "Mana value", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero), "");
+            hud.goldText = Words(PlateRow(vitals, "Gold", 104, 22), "");
             var target = Box(safe, "Target", TopCentre, TopCentre, new Vector2(-200, -80), new Vector2(200, -20));
-            target.gameObject.AddComponent<Image>().color = new Color(.05f, .08f, .11f, .9f);
+            target.gameObject.AddComponent<Image>().color = PreviewPlate;
             hud.targetText = Words(Box(target, "Target name", new Vector2(0, .45f), Vector2.one, new Vector2(10, 0), new Vector2(-10, 0)), "");
-            hud.targetFill = Fill(Box(target, "Target bar", Vector2.zero, new Vector2(1, .45f), new Vector2(10, 6), new Vector2(-10, -2)), "Target fill", new Color(.75f, .12f, .1f));
-            hud.statusText = Words(Box(safe, "Status", BottomCentre, BottomCentre, new Vector2(-400, 130), new Vector2(400, 160)), "");
+            var targetBar = Backed(Box(target, "Target bar", Vector2.zero, new Vector2(1, .45f), new Vector2(10, 6), new Vector2(-10, -2)), PreviewTrack);
+            hud.targetFill = Fill(targetBar, "Target fill", new Color(.75f, .12f, .1f));
+            var actions = Backed(Box(safe, "Actions", BottomCentre, BottomCentre, new Vector2(-410, 10), new Vector2(410, 170)), PreviewPlate);
+            hud.statusText = Words(Box(actions, "Status", BottomCentre, BottomCentre, new Vector2(-400, 120), new Vector2(400, 150)), "");
             string[] names = { "FIREBOLT", "FROST SHARD", "POTION" };
             RuneGraphic.Shape[] icons = { RuneGraphic.Shape.Flame, RuneGraphic.Shape.Frost, RuneGraphic.Shape.Heal };
             hud.slots = new Button[3]; hud.slotBackgrounds = new Image[3]; hud.slotStatus = new Text[3];
             for (int i = 0; i < 3; i++)
             {
-                var slot = Box(safe, "Slot " + names[i], BottomCentre, BottomCentre, new Vector2(-380 + 130 * i, 20), new Vector2(-260 + 130 * i, 110));
+                var slot = Box(actions, "Slot " + names[i], BottomCentre, BottomCentre, new Vector2(-380 + 130 * i, 10), new Vector2(-260 + 130 * i, 100));
                 hud.slotBackgrounds[i] = slot.gameObject.AddComponent<Image>(); hud.slots[i] = slot.gameObject.AddComponent<Button>();
+                hud.slotBackgrounds[i].color = PreviewFace;
                 Words(Box(slot, "Name", new Vector2(0, .45f), new Vector2(1, .7f), Vector2.zero, Vector2.zero), names[i]);
                 Box(slot, "Icon", new Vector2(0, .7f), Vector2.one, Vector2.zero, Vector2.zero).gameObject.AddComponent<RuneGraphic>().shape = icons[i];
                 hud.slotStatus[i] = Words(Box(slot, "Cost", Vector2.zero, new Vector2(1, .45f), Vector2.zero, Vector2.zero), "");
             }
-            hud.castButton = Press(Box(safe, "Cast", BottomCentre, BottomCentre, new Vector2(10, 20), new Vector2(250, 110)), "", out hud.castText);
-            hud.campButton = Press(Box(safe, "Camp", BottomCentre, BottomCentre, new Vector2(260, 20), new Vector2(360, 110)), "CAMP", out _);
+            hud.castButton = Press(Box(actions, "Cast", BottomCentre, BottomCentre, new Vector2(10, 10), new Vector2(250, 100)), "", out hud.castText);
+            hud.campButton = Press(Box(actions, "Camp", BottomCentre, BottomCentre, new Vector2(260, 10), new Vector2(360, 100)), "CAMP", out _);
             hud.hurtBorder = Box(safe, "Hurt border", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero).gameObject.AddComponent<RuneGraphic>();
             hud.hurtBorder.shape = RuneGraphic.Shape.Hurt; hud.hurtBorder.raycastTarget = false;
             canvas.SetActive(true);
@@ -82,19 +90,35 @@
             return rect;
         }
 
-        static Text Words(RectTransform box, string text) { var words = box.gameObject.AddComponent<Text>(); words.text = text; words.fontSize = 16; words.alignment = TextAnchor.MiddleCenter; return words; }
+        /// <summary>A row across a plate, 10 in from either side: its top edge lies the given distance below the plate's.</summary>
+        static RectTransform PlateRow(RectTransform plate, string name, float top, float height)
+        {
+            return Box(plate, name, TopLeft, Vector2.one, new Vector2(10, -top - height), new Vector2(-10, -top));
+        }
+
+        /// <summary>Paints a box that holds no graphic yet; its children draw on top, and clicks pass through it.</summary>
+        static RectTransform Backed(RectTransform box, Color color)
+        {
+            var image = box.gameObject.AddComponent<Image>(); image.color = color; image.raycastTarget = false;
+            return box;
+        }
+
+        static Text Words(RectTransform box, string text)
+        {
+            var words = box.gameObject.AddComponent<Text>();
+            words.text = text; words.fontSize = 16; words.alignment = TextAnchor.MiddleCenter; words.color = PreviewInk;
+            return words;
+        }
 
         /// <summary>A bar's fill: anchored at the bar's left edge, the HUD moves its right anchor.</summary>
         static RectTransform Fill(RectTransform bar, string name, Color color)
         {
-            var fill = Box(bar, name, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
-            var image = fill.gameObject.AddComponent<Image>(); image.color = color; image.raycastTarget = false;
-            return fill;
+            return Backed(Box(bar, name, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero), color);
         }
 
         static Button Press(RectTransform box, string label, out Text text)
         {
-            box.gameObject.AddComponent<Image>();
+            box.gameObject.AddComponent<Image>().color = PreviewFace;
             text = Words(Box(box, "Label", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero), label);
             return box.gameObject.AddComponent<Button>();
         }
